The large-map minimap always paints unexplored pixels as fog, so the panel cannot show the whole map when fog of war is off, for example in a revealed world or a debug view. Compose should accept an option that skips fog entirely. Today's callers must still get fogged maps.

Compose decides each pixel in a fixed order. It calls explored(i) first, and when that returns false the pixel becomes Fog and height is never read. Past that point it falls to Water or to the palette colour. Nothing lets a caller say that fog of war does not apply. A caller that wants the full map has to pass a delegate that always returns true. That works, but it is a workaround, and the null check still insists on an explored delegate even when no fog is wanted.

I plan to add a trailing optional parameter, fogOfWar, that defaults to true. The existing call from the marker map passes seven arguments, so it still compiles and keeps today's behaviour. When the flag is false, the explored test is skipped with a short-circuit: the fog test inside the loop becomes fogOfWar && !explored(i), so the delegate is never invoked. I would rather not build an always-true lambda inside the file. Skipping the call avoids a delegate call per pixel and makes the intent plain. For the same reason, explored may be null when fogOfWar is false. The null check only requires it when fog is on. Every other null still throws ArgumentNullException named rgba, as it does now.

Here is an example. Take a pixel where explored returns false, height is above waterLevel, and the tint is the meadows tint. Today, and with the default flag, it comes out as Fog, bytes B0 9B 71 FF. With fogOfWar false, the same pixel reaches the palette and comes out as 7A 8C 46 FF. A pixel below the water level with fog off becomes Water, 44 60 6C FF, because the water-over-biome order is unchanged.

The comments that describe the order and the null reporting need small updates, and so does the summary that says unexplored pixels become fog. Tests should pin down four things. First, the default still fogs unexplored pixels. Second, with fog off the explored delegate is never called and may be null. Third, with fog off a null biome still throws. Fourth, water still beats the biome colour when fog is off.

@@ -109,15 +109,19 @@
         /// <summary>
         /// Recomposes the panel's map colours into <paramref name="rgba" />
         /// (<paramref name="count" /> RGBA pixels, red first, alpha forced
-        /// opaque): unexplored fog, water below the water level, otherwise the
-        /// biome's painted colour where its tint is known, else the tint itself.
+        /// opaque): unexplored fog unless fog of war is off, water below the
+        /// water level, otherwise the biome's painted colour where its tint is
+        /// known, else the tint itself.
         /// </summary>
+        /// <param name="fogOfWar">When false, no pixel is fogged and
+        /// <paramref name="explored" /> is never called, so it may be null.</param>
         public static void Compose(byte[] rgba, int count, Func<int, uint> biome,
             Func<int, bool> explored, Func<int, float> height, float waterLevel,
-            IReadOnlyDictionary<uint, uint> palette)
+            IReadOnlyDictionary<uint, uint> palette, bool fogOfWar = true)
         {
-            // Each null argument, whichever it is, is reported under the name rgba.
-            if (rgba == null || biome == null || explored == null || height == null
+            // Each null argument, whichever it is, is reported under the name rgba. The explored
+            // delegate is only required while fog of war is on.
+            if (rgba == null || biome == null || (fogOfWar && explored == null) || height == null
                 || palette == null)
             {
                 throw new ArgumentNullException(nameof(rgba));
@@ -134,8 +138,9 @@
             {
                 uint rgb;
                 // Order matters: unexplored wins over water, and water wins over the biome colour.
-                // Height is never read for an unexplored pixel.
-                if (!explored(i))
+                // Height is never read for an unexplored pixel. With fog of war off, explored is
+                // never called and no pixel is fog.
+                if (fogOfWar && !explored(i))
                 {
                     rgb = Fog;
                 }
